Code outside the assembly cannot tell reliably whether a job's current step is on hold. It can read the manual hold flag and the scheduled release time, but the overall held value and the scheduled hold flag are internal. A step held for any other reason therefore looks the same as a free one, and so does a step whose hold status is not yet known.

Callers should be able to read one public answer that separates unknown, not held, manual, scheduled and other holds. They should also be able to ask how long a scheduled hold has left at a given moment, never as a negative value. Existing members must keep working unchanged.

CurrentStep carries four pieces of hold information, but only two of them can be read publicly: ManualHold and HoldScheduledRelease. IsHeld and IsScheduleHold are internal, and they are the two that settle the question. IsHeld says whether the step is held at all, and IsScheduleHold says that the hold releases on a schedule. Job exposes a public list of CurrentStep objects, so an add-in can get hold of a step and still not learn its real hold status.

A concrete case shows the gap. Take a step with IsHeld true, ManualHold false, IsScheduleHold false and no release time. A public caller sees ManualHold false and HoldScheduledRelease null. A step with IsHeld false gives exactly the same two values, and so does one with IsHeld null. The comment on IsHeld stresses that "not yet known" must stay apart from an explicit false, yet that distinction is lost to anyone outside the assembly.

The simplest remedy would be to make IsHeld and IsScheduleHold public. I decide against that, because every caller would then have to combine three values and choose an order of precedence, and different callers would choose differently. A nullable bool is also easy to misread as plain false. A single computed property, HoldState, puts the decision in one place and leaves the internal members internal. Its type is an enum nested in CurrentStep, which keeps the name from clashing with another type in the namespace.

The order of the checks matters. The comment on IsScheduleHold says it is set when a hold releases on a schedule rather than manually, so I test it first. If both flags are set, HoldState returns Scheduled, and ManualHold itself can still be read as true. Next comes ManualHold, and only then IsHeld. With neither specific flag set, IsHeld true gives Other, false gives NotHeld and null gives Unknown. The three steps from the example above, which look identical today, now give three different answers.

The flags could also contradict IsHeld, for instance with ManualHold true and IsHeld false. I let the specific flag win, because a step whose public ManualHold is true while HoldState says NotHeld would be confusing. For the same reason a null IsHeld does not hide a known manual hold. The comments on IsHeld and IsScheduleHold should state these rules, since whoever fills in those properties needs to know which value prevails.

The second part is the remaining time. HoldScheduledRelease alone does not tell a caller that the hold is really a scheduled one, so GetTimeUntilRelease returns null unless HoldState is Scheduled and a release time exists. It takes the reference moment as an argument instead of reading the clock. That lets a caller measure all steps of a job against the same instant, and it makes the result easy to test.

Suppose a scheduled hold releases on 10 May 2024 at 12:00 UTC. Asked at 09:30 UTC on that day, the method returns two and a half hours. Asked at 13:00 UTC, a caller subtracting by hand today gets minus one hour, whereas the method returns TimeSpan.Zero. HoldState still says Scheduled in that second case, because the object reflects the values it was given and I do not want to claim a release that nothing has confirmed.

DateTime subtraction ignores Kind, so mixing a UTC release time with a local reference time would be wrong by the local offset. Converting both sides with ToUniversalTime avoids that. The conversion treats an unspecified Kind as local time, and the remarks say so. It still has to be checked which Kind the release time has when JobTranslators creates the step. If it is a UTC time marked as unspecified, the Kind should be corrected where the value is set.

Nothing existing changes its name, type or accessor, so creating a step with new CurrentStep() compiles as before, and a fresh instance reports Unknown. One point to check is whether anything serializes these objects, because a new public getter would probably appear in such output. Tests should cover each of the five states, both flags set together, and ManualHold true with IsHeld false. For the remaining time they should cover a future release, a past release, a missing release time, a release time without a scheduled hold, and a UTC release compared with a local reference time.

@@ -8,6 +8,23 @@
     /// </summary>
     public class CurrentStep
     {
+		/// <summary>
+		/// Describes whether the current step is on hold and which kind of hold applies.
+		/// </summary>
+		public enum StepHoldState
+		{
+			/// <summary>It is not known whether the step is on hold.</summary>
+			Unknown = 0,
+			/// <summary>The step is not on hold.</summary>
+			NotHeld,
+			/// <summary>The step is on hold until it is released manually.</summary>
+			Manual,
+			/// <summary>The step is on hold until a scheduled time.</summary>
+			Scheduled,
+			/// <summary>The step is on hold for a reason other than a manual or scheduled hold.</summary>
+			Other
+		}
+
 		/// <summary>
 		/// Gets the id of the current step.
 		/// </summary>
@@ -43,15 +60,33 @@
 		/// </summary>
 		public bool ManualHold { get; internal set; }
 
+		/// <summary>
+		/// Gets the hold that applies to the current step. A scheduled hold is reported ahead of a manual one.
+		/// </summary>
+		public StepHoldState HoldState
+		{
+			get
+			{
+				if (IsScheduleHold)
+					return StepHoldState.Scheduled;
+				if (ManualHold)
+					return StepHoldState.Manual;
+				if (IsHeld.HasValue)
+					return IsHeld.Value ? StepHoldState.Other : StepHoldState.NotHeld;
+				return StepHoldState.Unknown;
+			}
+		}
+
         /// <summary>
         /// Nullable, so "not yet known" stays apart from an explicit false. ManualHold and
-        /// IsScheduleHold cover the individual kinds of hold.
+        /// IsScheduleHold cover the individual kinds of hold and take precedence over this
+        /// value in HoldState.
         /// </summary>
         internal bool? IsHeld { get; set; }
 
         /// <summary>
         /// Set alongside HoldScheduledRelease when a hold releases on a schedule rather than
-        /// manually.
+        /// manually. HoldState then reports Scheduled, even if ManualHold is also set.
         /// </summary>
         internal bool IsScheduleHold { get; set; }
 
@@ -59,6 +94,20 @@
         /// Time the current step (if on hold) will be scheduled to be released
         /// </summary>
         public DateTime? HoldScheduledRelease { get; internal set; }
+
+        /// <summary>
+        /// Gets the time left at the given moment until a scheduled hold is released, or zero if the release
+        /// time has passed. Null if the step is not on a scheduled hold or has no release time.
+        /// </summary>
+        /// <remarks>Times of unspecified kind are taken as local time.</remarks>
+        public TimeSpan? GetTimeUntilRelease(DateTime asOf)
+        {
+            if (HoldState != StepHoldState.Scheduled || !HoldScheduledRelease.HasValue)
+                return null;
+
+            TimeSpan remaining = HoldScheduledRelease.Value.ToUniversalTime() - asOf.ToUniversalTime();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
 
 		/// <summary>
 		/// Whether or not the current step has dependencies in "current" or "active" versions of the diagram. If false then there are
